A shared connection can only reach a child server that is a direct member of the parent's server. When a child exposes children of its own, ChildName has no way to name them, and the inner server is out of reach. ChildName should accept names joined by dots, such as Sales.Orders, and connect to the last one. The servers in between should stay referenced while the connection is open. An empty part should be refused with the existing blank-name message before the parent is connected, and a failure in a dotted name should say which part failed. Names without dots must behave as now.

DoConnect makes exactly one hop today. It takes the parent's AppServer as an IDispatch, passes FChildName as it stands to GetIDsOfNames, invokes the resulting id and hands the returned object to SetAppServer. One name, one lookup, one call. Nothing in that sequence can continue from the returned object to a member of that object, so a server tree deeper than one level cannot be addressed through this component.

With ChildName set to "Sales" this is fine: the parent's server resolves Sales and the object it returns becomes the AppServer. With "Sales.Orders" the whole text goes to the parent's server as a single member name. A server that dispatches through a type library has no member of that name, because a dot cannot be part of an identifier there, so GetIDsOfNames returns a failing HRESULT and OleCheck raises. The user gets a lookup error although both Sales and Orders may exist.

The natural notation is the one an automation script would use, so I let ChildName carry it. The alternative the class suggests is a second property for the nested part, but then two settings describe one target and ConnectEvent, which opens the child only when ChildName is set, would have to weigh both. Keeping everything in ChildName leaves that test as it is, since a dotted name is simply a non-empty name.

The cost is that a dot now has meaning. A server with its own IDispatch implementation could in principle accept a literal member called "Sales.Orders", and that would now be taken as two steps. I could try the complete text first and split only when it fails, but that spends an extra remote call on every nested connect and makes the meaning of a name depend on what the server happens to answer. Given that ordinary automation member names exclude dots, I accept the simpler rule.

Splitting happens in SplitChildName, and it belongs before the parent is touched. The present comment in DoConnect promises that a missing parent or blank child name raises without connecting anything, and a name such as "Sales..Orders" is the same kind of configuration mistake. Today that text connects the parent and only then fails in the lookup. With the new code the middle part has length zero, so the SBlankChildName message is raised while the parent is still untouched. The same holds for ".Orders" and "Sales.".

The two existing checks keep their place and order ahead of the split. That matters for more than habit: FChildName may be null, and Split on a null string would fail with the wrong exception. After the IsNullOrEmpty check the split always works on a non-empty string and always yields at least one name.

The lookup and invoke pair moves into OpenChild, which takes a server and a name. Its calls keep the same flags, the same empty parameters and the same error reporting through OleCheck and DispatchInvokeError. GetIDsOfNames wants the name by reference, and a by-value parameter serves that well: the call works on a local variable, so FChildName itself is no longer exposed to being written by it.

DoConnect then walks the names. For "Sales.Orders" the loop runs once, opens Sales on the parent's server and makes it the current ppDisp, and the final call opens Orders on Sales. For "Sales" the array has length one, the loop does not run, and the final call asks the parent's server for Sales, which is the sequence we have now. The cast to IAppServer applies only to the last object. A server in the middle merely has to be dispatchable, because nothing is asked of it except the next member.

That middle requirement needs its own check. A member can return null or a plain value, and passing that on would end in a null reference at the next step, which tells nobody anything. OpenPathServer therefore tests the result with an as cast and raises a readable message when no IDispatch comes back. For the last name I leave a null result alone: today it is passed to SetAppServer without an exception, and changing that is a separate matter.

Error text deserves care once there are several steps. An unknown-name error is clear enough with a single name, but with three names it leaves the user guessing. The loop index survives into the catch block, so a failure in a dotted name is raised again with the failing part, the complete ChildName and the underlying message, and the first exception stays attached as the inner one. When there is only one name the catch block rethrows, so code that catches a specific exception type for a simple name still receives it.

Lifetime is the less obvious part. Once Orders is in hand, the Sales object would be referenced only by a local variable, and the collector could release it at any moment while Orders is still in use. If Sales is a remote module that owns Orders, the child may stop working at an unpredictable time. So the servers passed on the way are kept in FPathServers for as long as the connection is open, DoDisconnect drops them after the child, and Destroy drops them too in case the base class does not go through DoDisconnect, although it probably does.

I considered releasing them explicitly with Marshal.ReleaseComObject. DoDisconnect only calls SetAppServer with null, and that probably just drops a reference as well, so an explicit release could take a path server away before the child's wrapper is gone. Dropping both kinds of reference in the same way is consistent and avoids that order problem.

The list is built locally and stored only after the child has been accepted. Setting the parent's Connected to true probably notifies its clients, which can bring ConnectEvent back into this object and open the child once inside the outer DoConnect. With a local list the outer call replaces the stored one as a whole, and a failed attempt leaves no half-filled list behind. If the last member returns null there is no open child to protect, so nothing is stored. Changing ChildName on an open connection still takes effect only at the next connect, and the held servers belong to the old name until then.

Tests should use a fake parent server with a Sales member that in turn has an Orders member. They should pin down that "Sales" makes one lookup and keeps its exception type on failure, that "Sales.Orders" ends with Orders as AppServer and holds Sales until disconnect, that "Sales..Orders" raises without connecting the parent, and that an unknown Orders produces a message naming Orders with the cause inside. MConnect keeps a private TSharedConnection field, and since no member changes its signature, that use compiles as before.

@@ -2,10 +2,14 @@
  * Exposes a child application server that is reached through a parent dispatch connection. Setting
  * ParentConnection registers ConnectEvent with the parent, so the child opens and closes along
  * with it. DoConnect connects the parent, asks its server's IDispatch for the member named
- * ChildName, and keeps the returned object as this connection's AppServer. Free notifications and
- * Destroy detach this connection from the parent so no registration outlives either side.
+ * ChildName, and keeps the returned object as this connection's AppServer. ChildName may also hold
+ * several names joined by dots, such as Sales.Orders. Each name is then looked up on the server
+ * that the name before it returned, the last one becomes the AppServer, and the servers in between
+ * stay referenced while the connection is open. Free notifications and Destroy detach this
+ * connection from the parent so no registration outlives either side.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +21,9 @@
     {
         internal TDispatchConnection FParentConnection;
         internal string FChildName;
+        // The servers passed on the way to a nested child, outermost first. They are held while the
+        // connection is open, because the child may depend on them. Null when not connected.
+        internal List<IDispatch> FPathServers;
         internal void SetParentConnection([In]TDispatchConnection Value)
         {
             if (! Object.Equals(Value, FParentConnection))
@@ -35,6 +42,19 @@
                 FParentConnection = Value;
             }
         }
+        internal string[] SplitChildName()
+        {
+            string[] _Result;
+            // "Sales" gives one name and "Sales.Orders" gives two. An empty part, as in
+            // "Sales..Orders" or "Sales.", counts as a blank child name.
+            _Result = FChildName.Split('.');
+            foreach (string Name in _Result)
+            {
+                if (Name.Length == 0)
+                    throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SBlankChildName"));
+            }
+            return _Result;
+        }
         protected internal void ConnectEvent(Object Sender, Boolean Connecting)
         {
             // A parent disconnect always closes this connection, while a parent connect opens it
@@ -46,42 +66,88 @@
         protected internal override void DoConnect()
         {
             IDispatch ppDisp;
+            string[] Names;
+            int I;
+            List<IDispatch> PathServers;
+            object ChildServer;
+            // All checks, including the one in SplitChildName, come before the parent is touched,
+            // so a missing parent or a blank child name raises a MidConst message without
+            // connecting anything.
+            if (FParentConnection == null)
+                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SNoParentConnection"));
+            if (string.IsNullOrEmpty(FChildName))
+                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SBlankChildName"));
+            Names = SplitChildName();
+            // Connecting the parent first makes its AppServer available for the dispatch calls
+            // below.
+            FParentConnection.Connected = true;
+            ppDisp = (IDispatch)(object)FParentConnection.AppServer;
+            PathServers = new List<IDispatch>();
+            I = 0;
+            try
+            {
+                // Every name but the last leads to a server that is only asked for the next name.
+                while (I < Names.Length - 1)
+                {
+                    ppDisp = OpenPathServer(ppDisp, Names[I]);
+                    PathServers.Add(ppDisp);
+                    I++;
+                }
+                // The object behind the last name becomes this connection's server.
+                ChildServer = OpenChild(ppDisp, Names[I]);
+                SetAppServer((IAppServer)ChildServer);
+            }
+            catch (Exception E)
+            {
+                // With a single name the error speaks for itself and passes unchanged. In a dotted
+                // name the message has to tell which part failed.
+                if (Names.Length == 1)
+                    throw;
+                throw new Exception(string.Format("Cannot open '{0}' of child server '{1}': {2}", Names[I], FChildName, E.Message), E);
+            }
+            // Stored only now, so a failed attempt leaves nothing behind. Without a child there is
+            // nothing to hold the servers for.
+            FPathServers = (ChildServer != null) ? PathServers : null;
+        }
+        protected internal override void DoDisconnect()
+        {
+            // The child goes first, then the servers it was reached through.
+            SetAppServer(null);
+            FPathServers = null;
+        }
+        protected internal override Boolean GetConnected()
+        {
+            Boolean _Result;
+            // Reports connected only when AppServer is not a null variant and does implement
+            // IDispatch.
+            _Result = ! Elrevia.Vcl.Units.Variants.VarIsNull(AppServer) && (AppServer is IDispatch);
+            return _Result;
+        }
+        internal object OpenChild(IDispatch Server, string Name)
+        {
+            object _Result;
             int DispId;
             int Result;
             tagDISPPARAMS Params = default(tagDISPPARAMS);
             tagEXCEPINFO Except;
-            object ChildServer;
-            // Both checks come before the parent is touched, so a missing parent or a blank child
-            // name raises a MidConst message without connecting anything.
-            if (FParentConnection == null)
-                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SNoParentConnection"));
-            if (string.IsNullOrEmpty(FChildName))
-                throw new Exception(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.MidConst), "Elrevia.Vcl.MidConst:SBlankChildName"));
-            // Connecting the parent first makes its AppServer available for the dispatch calls
-            // below.
-            FParentConnection.Connected = true;
-            ppDisp = (IDispatch)(object)FParentConnection.AppServer;
             // Resolves the child member's dispatch id by name; OleCheck raises on a failing
             // HRESULT.
-            Elrevia.Vcl.Units.ComObj.OleCheck(ppDisp.GetIDsOfNames(Guid.Empty, ref FChildName, 1, 0, out DispId));
+            Elrevia.Vcl.Units.ComObj.OleCheck(Server.GetIDsOfNames(Guid.Empty, ref Name, 1, 0, out DispId));
             // Calls that member with empty parameters. A non-zero HRESULT is reported through
-            // DispatchInvokeError with the exception info; otherwise the returned object becomes
-            // this connection's server.
-            Result = ppDisp.Invoke(DispId, Guid.Empty, 0x400, 2, ref Params, out ChildServer, out Except, IntPtr.Zero);
+            // DispatchInvokeError with the exception info.
+            Result = Server.Invoke(DispId, Guid.Empty, 0x400, 2, ref Params, out _Result, out Except, IntPtr.Zero);
             if (Result != 0)
                 Elrevia.Vcl.Units.ComObj.DispatchInvokeError(Result, Except);
-            SetAppServer((IAppServer)ChildServer);
-        }
-        protected internal override void DoDisconnect()
-        {
-            SetAppServer(null);
-        }
-        protected internal override Boolean GetConnected()
-        {
-            Boolean _Result;
-            // Reports connected only when AppServer is not a null variant and does implement
-            // IDispatch.
-            _Result = ! Elrevia.Vcl.Units.Variants.VarIsNull(AppServer) && (AppServer is IDispatch);
+            return _Result;
+        }
+        internal IDispatch OpenPathServer(IDispatch Server, string Name)
+        {
+            IDispatch _Result;
+            // A server on the way needs no IAppServer, but without IDispatch the next name cannot
+            // be looked up on it.
+            _Result = OpenChild(Server, Name) as IDispatch;
+            if (_Result == null)
+                throw new Exception("The member returned no automation server");
             return _Result;
         }
         protected internal override void Notification(Component AComponent, TOperation Operation)
@@ -106,6 +172,8 @@
                 // destroyed object.
                 ParentConnection = null;
                 base.Destroy();
+                // No server on the way to the child is held past this point.
+                FPathServers = null;
                 Disposed_ = true;
             }
         }
@@ -146,8 +214,9 @@
             }
             set
             {
+                // Either one member of the parent's server or a path of names joined by dots.
                 // Changing ChildName does not reconnect; the new name takes effect on the next
-                // DoConnect.
+                // DoConnect, and until then the servers opened for the old name stay in use.
                 FChildName = value;
             }
         }
